A joined notification message cannot be safely reused once it has been read or sized. Because fields that hold their defaults are never written, reading a second message into the same instance keeps the earlier room id, player count or closed flag whenever the new message omits them. The cached size is keyed only by the cache id, so changing a property and sizing again with the same id returns the old total. A fresh instance asked with a null id even reports 0. Each read and each size should reflect only the current values.

The message keeps three auto-properties, ExtendedRoomId, NewPlayerCount and Closed, and writes each one only when it is not at its default (null, 0, false). Deserialize loops over headers and assigns whatever it finds. It never touches a field whose tag does not appear. CalculateSize stores its result in cachedSizeId and cachedSize and returns the stored total whenever the caller passes the same sizeCacheId again.

These two behaviours do not fit together once an instance lives longer than one read. Say one message arrives with ExtendedRoomId "a", NewPlayerCount 3 and Closed true, and is read into an instance. A second message for room "b" that has reopened with no players is encoded as tag 1 only, because 0 and false are left off the wire. Read into the same instance, it gives ExtendedRoomId "b", NewPlayerCount 3 and Closed true today. The sender meant "b", 0 and false. Nothing on the wire can tell the reader to clear a field, so the reader has to start from the defaults itself.

The size cache has the same kind of problem. The only key is the object passed as sizeCacheId. The properties are public setters, so after CalculateSize(id) on an instance with only ExtendedRoomId set, a caller can set NewPlayerCount to 5 and call CalculateSize(id) again. Today that returns the first total, without the tag and varint of field 2, while Serialize writes both. Any length prefix built from that size would be too short. There is a quieter case as well. cachedSizeId starts out null and cachedSize starts out 0, so the very first CalculateSize(null) on a fresh instance matches the empty cache and returns 0, whatever the fields hold.

My plan is to make instances reusable rather than to tell callers not to reuse them. Deserialize will set all three properties to their defaults before the header loop. The properties become field-backed, and every setter drops the cached size. To make "no cached size" a state separate from any id a caller might pass, null included, I add a hasCachedSize flag. CalculateSize returns the stored total only when that flag is set and the id matches, and it sets the flag after computing. A small InvalidateSize method clears the flag, and the setters call it. Because Deserialize resets through the setters, a read also drops the cache.

I considered resetting inside each case of the switch, or comparing stored property snapshots inside CalculateSize. The first cannot work, because an absent field never reaches the switch. The second repeats every field comparison in the size path and still needs a "nothing cached" state. Invalidating in the setters keeps CalculateSize's fast path as a single comparison. The flag is better than a sentinel id, because it cannot collide with anything a caller hands in.

For edge cases: within one Deserialize call a field that appears twice still keeps its last value, because the reset happens once, before the loop. Wrong wire types still throw MessageParseException with the same field numbers and names, and unknown tags are still skipped. Setting a property to the value it already holds also drops the cache. That costs one recomputation and is never wrong. An empty ExtendedRoomId is still not null, so it is still written, and it still counts toward the size. Serialize itself does not change, so the bytes on the wire stay exactly as they are. The property names, types and get/set access stay the same, so code that builds these messages with object initializers still compiles and behaves the same.

For callers that pass a fresh non-null sizeCacheId to each Serialize/CalculateSize pass and read into new instances, nothing they observe changes. The only visible differences are the ones asked for. A reused instance no longer carries stale fields. A changed instance is resized. CalculateSize(null) on a fresh instance now returns the real total instead of 0.

The header comment needs to say that Deserialize starts from defaults and that setting a field drops the cached size. The comments on Serialize and on repeated fields in Deserialize stay true as written.

A test should read a message with all three fields set into an instance, then read a tag-1-only message into the same instance, and check NewPlayerCount is 0 and Closed is false. It should size an instance with one id, change NewPlayerCount, size again with the same id, and compare the result with a fresh instance holding the same values. It should also check that CalculateSize(null) on a fresh instance with ExtendedRoomId set is greater than 0.

@@ -1,15 +1,40 @@
 /*
  * Carries the room id, new player count and closed flag of a joined notification as three tagged
  * fields, each left off the wire when it holds its default (null, 0, false). Deserialize restores
- * them and skips unknown field numbers. CalculateSize follows Serialize's rules and caches its
- * total per sizeCacheId.
+ * them and skips unknown field numbers, starting every read from the defaults so an instance read
+ * twice never keeps a value the later message left off. CalculateSize follows Serialize's rules and
+ * caches its total per sizeCacheId; setting any field drops that cached total.
  */
 namespace PlayerIOClient.Internal {
 	public abstract partial class PlayerIOChannel {
 		public class Message_JoinedRequest: IMessage {
-			public string ExtendedRoomId { get; set; }
-			public int NewPlayerCount { get; set; }
-			public bool Closed { get; set; }
+			string extendedRoomId;
+			int newPlayerCount;
+			bool closed;
+
+			// Every setter drops the cached size, since the cache is keyed only by sizeCacheId and
+			// would otherwise report the size of the values held before the change.
+			public string ExtendedRoomId {
+				get { return extendedRoomId; }
+				set {
+					extendedRoomId=value;
+					InvalidateSize();
+				}
+			}
+			public int NewPlayerCount {
+				get { return newPlayerCount; }
+				set {
+					newPlayerCount=value;
+					InvalidateSize();
+				}
+			}
+			public bool Closed {
+				get { return closed; }
+				set {
+					closed=value;
+					InvalidateSize();
+				}
+			}
 
 			public void Serialize(MessageWriter writer, object sizeCacheId) {
 				// An empty string is not null and is still written, so the reader gets an empty
@@ -32,6 +57,11 @@
 			public void Deserialize(MessageReader reader) {
 				int num;
 				WireType type;
+				// Fields holding their defaults are never written, so clear whatever an earlier read
+				// or assignment left behind before reading this message.
+				ExtendedRoomId=null;
+				NewPlayerCount=0;
+				Closed=false;
 				// A field seen twice keeps its last value; a known field with the wrong wire type
 				// throws MessageParseException naming that field.
 				while(reader.ReadHeader(out num, out type)) {
@@ -65,8 +95,16 @@
 			}
 			object cachedSizeId;
 			int cachedSize;
+			// Kept apart from cachedSizeId so that no id a caller passes, null included, can match
+			// an empty or dropped cache.
+			bool hasCachedSize;
+			void InvalidateSize() {
+				hasCachedSize=false;
+				cachedSizeId=null;
+				cachedSize=0;
+			}
 			public int CalculateSize(object sizeCacheId) {
-				if (cachedSizeId==sizeCacheId) {
+				if (hasCachedSize && cachedSizeId==sizeCacheId) {
 					return cachedSize;
 				}
 				int size=0;
@@ -81,6 +119,7 @@
 				}
 				cachedSizeId=sizeCacheId;
 				cachedSize=size;
+				hasCachedSize=true;
 				return size;
 			}
 		}
